Globs thrown at a dummy target do not leave the arc believably. At the end of the curve they stop moving sideways and drop straight down at a fixed 20 units per second. They also stop spinning. How long they stay alive is set by a progress value of 8 that no longer says anything about where the glob is. A dummy glob should leave the end of its curve with the speed, direction and spin it already has, fall under gravity, and be removed after a clear, fixed time. Globs aimed at real blocks must still land and splatter as they do now.

Today a glob's life is driven by one number, `progress`, which runs from 0 toward `maxProgress`. For a normal target `maxProgress` is 1.0, so the glob follows the quadratic Bezier from `startPosition` over `midPosition` to `splatterPoint` and then lands. For a dummy target `SetTarget` sets `maxProgress` to 8. Progress then keeps growing past the end of the curve, and the glob is destroyed once it passes 8. Between 1 and 8 the curve is no longer used. The else branch in `Update` just lowers the position by `Time.deltaTime * 20` each frame and leaves the rotation where it was.

That causes three visible problems. The glob's horizontal speed disappears in a single frame at t=1, so it seems to hit an invisible wall above the landing point. Its vertical speed also jumps, because the curve ends with a speed set by its geometry, not by the constant 20. And the spin, which moves smoothly from 0 to ±180 about Z along the curve, stops dead.

The lifetime is awkward too. After t=1, progress still grows at (p - 0.2) * speed per second. With speed 1.6, going from 1 to 8 takes roughly ln(7.8 / 0.8) / 1.6, about 1.4 seconds. So the dummy's remaining lifetime is an accident of that growth law. Nobody reading `maxProgress = 8f` would guess it means "about a second and a half of falling".

A concrete case shows the jump. Take a glob starting at (0, 5, 0) aimed at a dummy whose coordinates give a `splatterPoint` of (4, 1.1, 0). The midpoint is halfway, (2, 3.05, 0), plus 7 up, so (2, 10.05, 0). The curve's derivative at t=1 is 2 * (splatterPoint - midPosition) = (4, -17.9, 0). Past the midpoint progress grows at (p - 0.2) * 1.6, which is 1.28 per second at p=1. So the glob reaches the end moving at about (5.12, -22.9, 0) units per second. On the next frame the current code switches it to (0, -20, 0).

For the spin in the same case, the horizontal vector from target back to glob is (-4, 0). That is 180 degrees from +X and the cross product's z is 0, so `goalRotation` is (45, 45, -180). The Z angle is turning at -180 * 1.28, about -230 degrees per second, when it freezes.

What I want instead is a simple ballistic continuation. At t=1 the glob keeps the world velocity and Z spin rate it has there. Gravity then pulls the velocity down, the spin carries on at a constant rate, and the glob is removed after a fixed time. For the example, the first falling frame starts at (5.12, -22.9, 0) and the Z angle keeps moving past -180 at about -230 degrees per second. The glob sweeps on past the dummy instead of stopping above it.

To do this I need the curve's tangent, which the class has no way to compute yet. A small `GetBezierTangent` beside `GetBezierPosition` will return 2(1-t)(mid - start) + 2t(end - mid), the standard derivative. `StartFall` multiplies that tangent by the progress rate at t=1, which is (1 - 0.2) * speed by the existing growth law. It also computes the spin rate as (goalRotation.z - startRotation.z) times the same rate. That matches how the Z angle moves, since the current `Vector3.Lerp` between the two rotations only changes z; both have 45, 45 in x and y. `UpdateFall` then takes a ballistic step each frame. I keep the turned angle in a separate accumulator and write `goalRotation` plus that offset. I avoid adding to `localEulerAngles` as read back, because Unity may return an equivalent but different triple, and adding to that would go wrong.

I don't want to keep stretching `progress` past 1 and evaluating the Bezier there. That would look smoother, because the parabola continues, but the glob would also speed up sideways, since progress grows ever faster past 1. It would also tie the lifetime to the same opaque progress bound. Tuning the old straight-down fall to start at the curve's vertical speed would still drop the horizontal motion, which is the worst part of the jump. A falling state with its own velocity and timer is clearer and keeps `progress` meaning position along the curve and nothing else.

That lets `maxProgress` go. Its only job was to tell dummy targets apart through the magic value 8, and every "greater than 1 means dummy" test hung off it. I replace it with an explicit `isDummy` set from `target.IsDummy()` in `SetTarget`. The curve then always runs to exactly 1.0, and `Update` gains an `isFalling` check at the top that hands over to `UpdateFall`. The early `maxProgress = 1.0f;` in `SetTarget` and the dummy branch at its end go with it. The comments there and in `Update` that describe running on to 8 and dropping at 20 units per second become false, so they are replaced.

Real targets must behave as before. When progress reaches the end, the code clamps it to 1, places the glob at the curve's end with `goalRotation`, and calls `LandOnBlock`, which splatters through `targetBlockLava` if there is one and destroys the glob. The old code did the same work in a slightly different order: it landed first, then set position and rotation in the same frame, before Unity removed the object at the end of the frame. So nothing a caller sees changes. The volcano still calls `SetTarget` right after spawning, and the prefab setup still only adds the component. Neither touches the fields that change.

I also move from the strict `progress > maxProgress` to `progress >= 1.0f`. Under the old test, a step that landed exactly on 1.0 would fail both `progress < maxProgress` on the next frame and the overshoot check. The glob would then hang at the landing point forever without splattering. That is unlikely with float steps, but the new test costs nothing and closes it.

For the constants, I use a gravity of 20. That keeps the old "20 per second" feel as an acceleration rather than a fixed speed. The lifetime is 1.5 seconds, close to the roughly 1.4 seconds dummies live today, so globs don't linger noticeably longer. In the example, after 1.5 seconds the glob has dropped about 22.9 * 1.5 + 0.5 * 20 * 1.5², roughly 57 units, so it is long gone from view. The unused `lingerDuration` stays as it is, since its name suggests a different purpose.

On the frame that crosses t=1, the dummy is pinned to the curve's end and starts falling on the following frame. The sliver of overshoot time in that frame is discarded, which is invisible at normal frame rates. The timer is checked before the step, so a glob never moves on the frame it is destroyed.

A test should pin down several things. A real target lands exactly once with progress clamped to 1 and the position equal to `splatterPoint`. A dummy's first falling velocity equals the tangent times (1 - 0.2) * speed; in the example that is about (5.12, -22.9, 0). The Z angle keeps moving in the same direction as during flight. And the dummy glob is destroyed once its falling time passes 1.5 seconds, whatever the frame rate.

@@ -25,7 +25,15 @@
     private Vector3 goalRotation; // glob roation at the end of it's path
 
     private float progress; // progress delta of bezier curve
-    private float maxProgress; // max progress delta based on type of emission
+    private bool isDummy; // dummy targets are not landed on; the glob falls away past them instead
+
+    private static float fallGravity = 20.0f; // downward acceleration of a glob that has left its curve
+    private static float fallLifetime = 1.5f; // seconds a falling glob lives before it is removed
+    private bool isFalling; // set once a dummy glob has passed the end of its curve
+    private float fallTime; // seconds spent falling so far
+    private Vector3 fallVelocity; // world velocity, starting as the one the glob had at the end of the curve
+    private float fallSpin; // degrees turned about Z since leaving the curve
+    private float spinRate; // degrees per second about Z carried over from the end of the curve
 
     private void Awake()
     {
@@ -41,7 +49,6 @@
 
         targetBlockLava = target.GetBlockLava();
         int[] targetCoordinates = target.GetCoordinates();
-        maxProgress = 1.0f;
         splatterPoint = new Vector3(targetCoordinates[0], 1.1f, targetCoordinates[1]);
         distanceDifference = splatterPoint - startPosition;
 
@@ -71,16 +78,9 @@
             goalRotation = new Vector3(45, 45, 180);
         }
 
-        // A dummy target lets progress run on to 8, so the glob flies past the landing point and
-        // is destroyed without splattering.
-        if (target.IsDummy())
-        {
-            maxProgress = 8f;
-        }
-        else
-        {
-            maxProgress = 1.0f;
-        }
+        // A dummy target is never landed on: the glob follows the curve to its end and then falls
+        // away on its own momentum until it is destroyed, without splattering.
+        isDummy = target.IsDummy();
     }
 
     public void Destroy()
@@ -106,9 +106,54 @@
         return getBezierPosition;
     }
 
+    Vector3 GetBezierTangent()
+    {
+        float reverseProgress = 1 - progress;
+        // Derivative of the quadratic Bezier with respect to t: 2(1-t)(mid-start) + 2t(end-mid).
+        Vector3 getBezierTangent = (2 * reverseProgress * (midPosition - startPosition)) + (2 * progress * (splatterPoint - midPosition));
+
+        return getBezierTangent;
+    }
+
+    void StartFall()
+    {
+        // Past the midpoint progress grows at (p - 0.2) * speed per second, so at t=1 the glob
+        // moves at the curve's tangent times (1 - 0.2) * speed, and its Z angle turns at the
+        // whole curve's Z turn times the same rate.
+        float progressRate = (1.0f - 0.2f) * speed;
+        fallVelocity = GetBezierTangent() * progressRate;
+        spinRate = (goalRotation.z - startRotation.z) * progressRate;
+        fallSpin = 0.0f;
+        fallTime = 0.0f;
+        isFalling = true;
+    }
+
+    void UpdateFall()
+    {
+        fallTime += Time.deltaTime;
+        if (fallTime > fallLifetime)
+        {
+            Destroy();
+            return;
+        }
+
+        // Ballistic step: gravity pulls the carried-over velocity down while the glob keeps
+        // turning at the rate it had when it left the curve.
+        fallVelocity -= new Vector3(0, fallGravity * Time.deltaTime, 0);
+        transform.position += fallVelocity * Time.deltaTime;
+        fallSpin += spinRate * Time.deltaTime;
+        transform.localEulerAngles = goalRotation + new Vector3(0, 0, fallSpin);
+    }
+
     private void Update()
     {
-        if (progress < maxProgress)
+        if (isFalling)
+        {
+            UpdateFall();
+            return;
+        }
+
+        if (progress < 1.0f)
         {
             // Progress rate is (0.8 - p) before the midpoint and (p - 0.2) after it; both give 0.3
             // at p=0.5, so the speed is continuous there and slowest near the top of the arc.
@@ -123,33 +168,28 @@
                 progress += (progress - 0.2f) * Time.deltaTime * speed;
             }
         
-            if (progress > maxProgress)
+            if (progress >= 1.0f)
             {
-                // Only dummy targets reach here with maxProgress above 1, so they are removed
-                // rather than landing.
-                if (maxProgress > 1.0f)
+                // Pin the glob to the exact end of the curve before it lands or falls away.
+                progress = 1.0f;
+                transform.position = GetBezierPosition();
+                transform.localEulerAngles = goalRotation;
+
+                if (isDummy)
                 {
-                    Destroy();
+                    // A dummy target has nothing to splatter on, so the glob leaves the curve with
+                    // the velocity and spin it has there and falls away instead of landing.
+                    StartFall();
                 }
                 else
                 {
-                    progress = maxProgress;
                     LandOnBlock();
                 }
+                return;
             }
-        
-            // Past t=1, only possible for dummy targets, the curve is no longer followed and the
-            // glob drops straight down at 20 units per second.
-            if (progress <= 1.0f)
-            {
-                transform.position = GetBezierPosition();
-                transform.localEulerAngles = Vector3.Lerp(startRotation, goalRotation, progress);
-            }
-            else
-            {
-                // make the droplet fall after it has landed:
-                transform.position -= new Vector3(0, Time.deltaTime * 20, 0);
-            }
+
+            transform.position = GetBezierPosition();
+            transform.localEulerAngles = Vector3.Lerp(startRotation, goalRotation, progress);
         }
     }
 }
